Every caterer walks back to the same shared source position after taking an order, so several caterers end up on one tile, and nothing that creates or manages a caterer can say where that one belongs. Let a caterer have its own default place, given when it is created or set later, and let it be returned to the shared spot. A request to go to the default place should also work without naming a tile, in which case the caterer goes to its own place. Caterers that are given nothing must behave as they do today.

The trip home is decided in one spot. When the caterer reaches the truck, CatererReachedTruckPlace builds a fresh info dictionary, puts SCDefaults.SC_CATERER_SOURCE_POSITION under "TileToMove" and dispatches eSCMessageCatererMoveToDefaultPlace to mCatererID. The receiver is specific to the caterer, but the destination is not: it is the same static value for every instance. With two caterers on the floor, both are ordered back to the same tile, whatever their ids are.

The second half of the problem is on the receiving side. The branch in OnMessage that handles the move home reads lInfo["TileToMove"] with the dictionary indexer, so whoever sends that message has to supply a tile. Today that is tolerable, because the only sensible answer is the shared constant. Once caterers have places of their own, a sender would have to find out the right place first, which is exactly the knowledge the caterer itself should hold.

So I want the state object to own the answer to "where do I belong". It already holds the id and the present state of one caterer, and SCCateringOrderManager constructs one SCCatererState for a character from its object id. That makes it the natural holder of a per-caterer tile, and it means the place can be given right at construction.

An alternative is to let the truck message carry a return tile that is remembered for that trip. I decide against it. The callback that fires at the truck does not pass on which message started the walk, so I would have to keep a list of pending return tiles in step with the queued walks, and a walk that never finishes would leave it out of step. A place that belongs to the caterer has no such pairing to keep right, and it matches the words "default place" that the message name already uses.

For storage I use a CPoint field plus a boolean that says whether it has been set. Copying the shared constant into the field at construction would be shorter, but it would freeze the value at that moment, whereas the present callback reads SCDefaults each time it runs. With the flag, a caterer without its own place still reads the shared value at the moment it needs it. The flag also spares me from comparing a CPoint with null, which would tie the code to whether that type is a class or a struct.

The public surface is small: a constructor taking the id and a tile, SetDefaultPlace, ResetDefaultPlace and GetDefaultPlace. The new constructor chains to the one that takes only the id, so the usual initial values are set in one place, and then calls SetDefaultPlace. The existing call with a single int argument still resolves to the same constructor, leaves the flag false and therefore keeps the shared position.

GetDefaultPlace is the one place where the choice is made. The truck callback uses it for the tile it dispatches, and the move-home branch uses it when the message names none. If each of those made its own choice, they could drift apart, and a caterer could go to one tile after an order and another when it is simply told to go home.

In the move-home branch an explicit tile has to keep winning. Anyone who sends "TileToMove" today gets a walk to exactly that tile, and that must not change because the caterer happens to have a place of its own. Only when the key is absent, or the message has no info at all, does the default apply. I test for the key and not for the value, so a key that is present is still cast the way it is now.

Take a caterer that belongs at tile 3,7 and has just reached the truck. Under the present lines the dispatched info holds SC_CATERER_SOURCE_POSITION, and there is no way to make it hold 3,7. With the place set, GetDefaultPlace returns 3,7, that goes under "TileToMove", and the home branch finds the key and builds its SCMoveTask for 3,7. A second caterer built from its id alone still gets SC_CATERER_SOURCE_POSITION in the same message.

Take next a move-home message sent with an empty dictionary. At present the indexer throws KeyNotFoundException, and with no dictionary at all the same line throws NullReferenceException. Under the new lines both cases produce a walk to GetDefaultPlace, with the speed, the handler target and the end callback that the branch uses for any other walk home. That is a visible difference, but it only replaces a failure, so no sender whose message works now gets another result.

Timing needs a decision too. The callback puts the tile into the message when it dispatches it, and the 12 in that call is probably a delay. If SetDefaultPlace is called between the dispatch and the arrival, the caterer still walks to the tile already in the message, and a queued move task likewise keeps the tile it was built with. I could leave the tile out of the caterer's own message so that it is looked up on arrival, but I would have to check that nothing else reads the tile from it. Keeping the payload as it is seems safer, and I state the rule in the comment on SetDefaultPlace.

For the same reason SetDefaultPlace does not start a walk. A caterer already standing idle stays put until its next trip or until someone sends it home, and sending it home is now easy, since the message no longer needs a tile. Making the setter move the character would mix configuration with movement, and would be wrong when it is called from the constructor, before the state is in use.

Two comments become false or incomplete. The summary on CatererReachedTruckPlace says the message carries the source position, and it now carries the caterer's default place. The overview at the top speaks of a default spot without saying whose it is, so I add that it is the shared position unless the caterer has its own. The truck walk itself still needs an explicit tile, as there is no sensible default for where a truck stands.

A test should pin down the choice of tile in each combination. GetDefaultPlace should give the shared position for a state built from an id alone, the given tile for one built with a place, the newer tile after SetDefaultPlace, and the shared position again after ResetDefaultPlace. For messages, an explicit "TileToMove" must win over an own place, while an empty dictionary and a null one must both lead to the own place. The last case worth having is two caterers with different places finishing at the truck and each dispatching its own tile.

@@ -4,6 +4,8 @@
  * the front of the queue. If that task does not handle them, two move messages are turned into
  * queued move tasks. Each move task calls back into this state when it finishes. The truck-spot
  * callback dispatches the move-home message itself, so one message starts the whole trip.
+ * The default spot is the shared source position unless this caterer has been given a place of
+ * its own. A move-home message that names no tile leads to that same spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	/// While true, Execute skips the base update, so queued tasks do not advance.
 	/// </summary>
 	protected bool mIsCatererPaused;
+	/// <summary>
+	/// Tile this caterer returns to. It only counts while mHasOwnDefaultPlace is true; read it
+	/// through GetDefaultPlace.
+	/// </summary>
+	protected CPoint mDefaultPlace;
+	/// <summary>
+	/// False as long as the caterer uses the source position shared by all caterers.
+	/// </summary>
+	protected bool mHasOwnDefaultPlace = false;
 
 	public SCCatererState()
 	{
@@ -38,6 +49,63 @@
 		mCatererID = inCatererID;
 		mIsCatererPaused = false;
 
+	}
+
+
+	/// <summary>
+	/// Creates the state for a caterer that returns to a place of its own instead of the shared
+	/// source position.
+	/// </summary>
+	public SCCatererState(int inCatererID, CPoint inDefaultPlace) : this(inCatererID)
+	{
+		SetDefaultPlace(inDefaultPlace);
+	}
+
+
+	/// <summary>
+	/// Gives this caterer its own default place. It does not move the caterer: the place is used
+	/// from the next return on, and a walk home that is already ordered keeps its tile.
+	/// </summary>
+	public void SetDefaultPlace(CPoint inDefaultPlace)
+	{
+		mDefaultPlace = inDefaultPlace;
+		mHasOwnDefaultPlace = true;
+	}
+
+
+	/// <summary>
+	/// Drops the caterer's own default place, so that it returns to the shared source position
+	/// again. Like SetDefaultPlace, this does not touch a walk that is already ordered.
+	/// </summary>
+	public void ResetDefaultPlace()
+	{
+		mHasOwnDefaultPlace = false;
+	}
+
+
+	/// <summary>
+	/// The tile this caterer returns to: its own place if it has one, otherwise the shared source
+	/// position.
+	/// </summary>
+	public CPoint GetDefaultPlace()
+	{
+		if(mHasOwnDefaultPlace)
+			return mDefaultPlace;
+		// Read on every call and not copied at construction, so the shared value stays current.
+		return SCDefaults.SC_CATERER_SOURCE_POSITION;
+	}
+
+
+	/// <summary>
+	/// Picks the tile for a move-home message. A tile named by the sender under "TileToMove" wins;
+	/// without one the caterer goes to its default place.
+	/// </summary>
+	private CPoint GetTileForWalkHome(SCMessage inMsg)
+	{
+		Dictionary<string , object > lInfo = inMsg.GetInfo();
+		if(lInfo != null && lInfo.ContainsKey("TileToMove"))
+			return (CPoint) lInfo["TileToMove"];
+		return GetDefaultPlace();
 	}
 
 
@@ -92,8 +160,8 @@
 			int lSpeed= lPersonEntity.GetMoveSpeed();
 			if(lSpeed == 0 )
 			lSpeed= 400;
-			Dictionary<string , object > lInfo = inMsg.GetInfo();
-			CPoint lTileToMove = (CPoint) lInfo["TileToMove"];
+			// Unlike the truck move, the tile is optional here: the caterer knows its own place.
+			CPoint lTileToMove = GetTileForWalkHome(inMsg);
 			SCMoveTask lTask = new SCMoveTask(lPersonObj, lTileToMove, lSpeed, true);
 		    lTask.SetHandlerTarget(this);
 			// When this walk ends, CatererReachedDefaultPlace puts the caterer back to idle.
@@ -118,7 +186,8 @@
 
     /// <summary>
     /// Waves, queues the note-taking expression and enters the taking-order state. It then
-    /// dispatches a move-to-default message carrying the source position, which OnMessage turns
+    /// dispatches a move-to-default message carrying this caterer's default place (its own, or the
+    /// shared source position if it has none), which OnMessage turns
     /// into the return walk.
     /// </summary>
     public void CatererReachedTruckPlace(System.Object inObj)
@@ -129,7 +198,7 @@
 			lObj.PlayNextExpression("take_note", false);
 			mPresentState = SCCatererStateTypes.eSCCatererStateTakingOrder;
 			Dictionary<string , object > lInfo = new Dictionary<string , object>();
-			CPoint lTileToMove = SCDefaults.SC_CATERER_SOURCE_POSITION;
+			CPoint lTileToMove = GetDefaultPlace();
 			lInfo.Add("TileToMove", lTileToMove);
 			SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageCatererMoveToDefaultPlace, 0, (uint)mCatererID,12, lInfo, false);
 		}
